The inspection tests only ever place a defect in one lane per step. The coarse test uses only the right lane, and the fine test, the defect file and the roll-map selection use only the left lane or the first defect entry. A slip that credits a count to the wrong lane, an exclusion region that hides defects everywhere, a fine inspection that flags harmless shading, or a second stored repeat read back with the first one's offset would all pass today. The tests should place spots in both lanes and cover these cases.

The inspection tests paint a flat grey 200 reference and a live repeat with one square darkened by a fixed amount. Each test then checks where the count lands. Across the file there is a clear convention for the result arrays: the column index is the lane number, and column 0 is unused. WriteRoll shows it most plainly. The row {0,0,1,0} produces lane bits 0b110 together with the row {0,0,0,2}, and the row {0,1,0,0} produces lane 1. The fine inspection returns an int[1,3] for two lanes, and a left-lane spot yields {0,1,0}, which fits the same pattern. The coarse inspection's right-lane spot lands in results[1,2].

The weakness is that every inspection check uses one lane only. The coarse test places its spot at x ≥ 64 and so only ever exercises column 2. The fine test places its spot at (20, 30) and so only ever exercises column 1. If the lane lookup were off by one, or if every count went into one fixed column, the existing assertions would still hold for the one lane each test happens to use. The mirror case is what separates correct lane attribution from luck.

Exclusions have a similar gap. The only exclusion check puts an ellipse over the spot and expects zero. An implementation that ignores the shape's position and clears the whole image whenever any exclusion exists would pass it. An exclusion elsewhere must leave the spot counted. The right-lane case shows this best: an ellipse in the left lane must not hide a right-lane blob.

Coarse inspection already has a "within the light tolerance" check with a darkness of 20. Fine inspection has no such check, because the Fine helper hard-codes a darkness of 100. I give Fine an optional darkness parameter that defaults to 100 and pass it into Live. Every existing call keeps its meaning, and I correct the doc comment that says "darkened by 100". With a darkness of 20 the spot sits at 180 against a reference of 200. That is inside the light tolerance of 30 and the colour tolerance of 60 that Fine configures, so the count must be zero.

For the coarse left-lane case I mirror the existing right-lane spot. The right-lane spot at (80, 40), 24 by 24, covers cells in columns 10 to 12 and rows 5 to 7 on the 8 by 8 grid. A spot at (16, 40) with the same size covers columns 2 to 4 and rows 5 to 7, and it ends at x = 40, well inside the left lane. This keeps it away from the lane's first two cell columns. The zone call takes 2, 2 as its leading arguments, and I want to stay clear of whatever margin that may set. The right-lane spot at columns 10 to 12 also sits two cells from its lane edge, so the placement is symmetric. The expected outcome is results[1,1] > 0 and all other entries zero, which I check the same way as before: the entry equals the sum of all entries. I also check that the defect image is 255 inside the spot at (26, 50) and 0 at (90, 50), where the right-lane test found its mark. The new test creates its own defect buffer, so no mark is left over from another run.

For the fine right-lane case I use a 6 by 6 spot at (90, 30). It passes the 5 by 5 blob minimum just as the left spot does. Under the current helper this produces counts that nothing asserts. Under the new test it must give {0,0,1}. With an ellipse at (10, 20), size 30 by 30, which is the one that already covers the left spot, it must still give {0,0,1}. With an ellipse at (80, 20), size 30 by 30, the centre is (95, 35) with radius 15. The spot's corners span x 90 to 95 and y 30 to 35, so the farthest corner is about 7.1 from the centre and the spot is covered, which must give zero. I also sharpen the existing left-lane test with the reverse check: the (80, 20) ellipse over the left spot must leave {0,1,0}.

I thought about turning the fine cases into an xunit Theory over spot positions. The checks differ too much in their exclusion lists to read well as inline data, though, and the file's style is plain Facts with commented asserts. So I keep separate Facts.

The defect file test reads back images only for entry 1, which is the repeat written with regX 2 and quality 0.97. Entry 2 was written by the third call, (1200, 8, 0, 0, 0.9, 0.97, ...). The first call is (1000, 5, 2, 0, 0.97, 0.95) and entry 1 reads back regX 2 and quality 0.97, so the third and fifth arguments are the offset and the quality. Entry 2 must therefore read back regX 0 and quality 0.9. If the reader returned the first defect entry's header for every index, or if offsets carried over from the previous read, today's test would not notice.

For entry 2's images, the mask comes from the same blob filter, so it should be 255 at (22, 32). The reference should be 200. For the live image, entry 1 showed the live pixel shifted by the stored offset: image (20, 32) is 100, which is "the live pixel two to the right". With an offset of 0 the image lines up with the live repeat. Pixel (25, 32) is the spot's last column and must read 100. Under entry 1's shift of two the same pixel would come from live x 27, which is plain grey 200. That makes (25, 32) a pixel that distinguishes the two entries. Reading into the same buffers right after entry 1 is deliberate, because any stale offset would show up there.

The roll-map test selects storage 1 only. Selecting storage 2 should post a second freeze task carrying 0.9 and 0. I reuse the existing `task` variable with `out task` and the same tuple comparison as before. The types stay (nqTaskType, double, int) to match the earlier assert exactly. The existing mask check at (22, 32) would pass trivially after a second selection, because the first selection already wrote 255 there. So before selecting storage 2 I clear the mask buffer's bytes through the file's reflection helper Bytes with Array.Clear. The 255 seen afterwards then has to come from the second selection. This assumes the roll-map mask buffer is an ExclusiveNativeBuffer backed by its data array, as the other one-byte buffers in this file are. ByteAt already accepts it, so that is probably so, but it still has to be checked when the test runs.

One edge concerns task ordering. The static queue is emptied at the start of the test, and the first TryTake consumes the storage 1 task. Assuming each selection posts exactly one task, the next take is the storage 2 task. If selection 1 posted more than one, the tuple assert would fail loudly rather than pass by accident, which is acceptable for a test.

The darkness parameter adds no shared state. Fine still resets GD's settings and reference clone on each call, so the new fine cases, like the old ones, depend only on tests in this class not running side by side. The class-level comment already covers that. I extend the file header to say that spots are placed in both lanes so the tests also check that each count lands in its own lane's entry.

Taken together, the cases pin down lane attribution in coarse and fine inspection, the locality of exclusion shapes, the tolerance floor of the fine inspection, and per-entry headers and images in the defect file and roll map. No existing check is removed or loosened. The existing tests that change only gain asserts, and the only helper that changes keeps its old behaviour for all current calls.

@@ -3,7 +3,8 @@
  * cell-based inspection, fine inspection with its blob filter and exclusion shapes, splash
  * grouping of blobs, writing and reading the defect file, and turning that file into roll-map
  * defects. Helpers paint flat grey references and live repeats with one darker square, so each
- * test knows where a defect must appear. The fine inspection and roll-map tests set GD's static
+ * test knows where a defect must appear; spots go into both lanes, so the tests also check that
+ * each count lands in its own lane's entry. The fine inspection and roll-map tests set GD's static
  * settings and memory buffers before each run, so they depend on tests not running side by side.
  */
 using System;
@@ -128,6 +129,21 @@
             Assert.Equal(0, Coarse(new Rectangle(80, 40, 24, 24), 20, defect).Cast<int>().Sum());    // within the light tolerance
         }
 
+        [Fact]
+        public void CoarseInspectionCountsALeftLaneSpotInTheLeftLaneEntry()
+        {
+            var defect = new ExclusiveNativeBuffer(W, H, 1);
+            // The 24 by 24 spot at (16, 40) covers the 3 by 3 cells in columns 2 to 4 and rows 5
+            // to 7, all inside the left lane since it ends at x = 40, and two cells in from the
+            // lane edge just as the right-lane spot is.
+            int[,] results = Coarse(new Rectangle(16, 40, 24, 24), 100, defect);
+            Assert.True(results[1, 1] > 0);
+            // results[1, 1] equals the sum of all entries, so the right lane's entry stays zero.
+            Assert.Equal(results[1, 1], results.Cast<int>().Sum());
+            Assert.Equal(255, ByteAt(defect, 26, 50));
+            Assert.Equal(0, ByteAt(defect, 90, 50));
+        }
+
         /// <summary>
         /// Reads the buffer's private byte array by reflection so tests can write mask pixels
         /// directly, indexed as y times width plus x for one-byte pixels.
@@ -144,9 +160,10 @@
         /// Sets GD up for two lanes with one image per lane over a 128-wide stripe, with light
         /// tolerances of 30 and colour tolerances of 60. It builds limit images and zones from a
         /// flat 200 reference clone with the given exclusions. It then runs the fine inspection on
-        /// a live repeat darkened by 100 inside the spot, using a blob filter that needs 5 by 5.
-        /// </summary>
-        private static int[,] Fine(Rectangle spot, List<nqShape> exclusions)
+        /// a live repeat darkened by darkness (100 unless given) inside the spot, using a blob
+        /// filter that needs 5 by 5.
+        /// </summary>
+        private static int[,] Fine(Rectangle spot, List<nqShape> exclusions, int darkness = 100)
         {
             GD.Production.StripeWidthTotal = W;
             GD.Production.CameraRepeatHeightCorrected_lines = H;
@@ -166,7 +183,7 @@
             using (var blobFilter = new nqBlobFilter(W, H, 1) { MinBlobWidth = 5, MinBlobHeight = 5, CoupledSizeFiltering = true })
             {
                 int[,] results = new int[1, 3];
-                fine.Signed_FineInspection(Live((x, y) => 200, spot, 100), 0, 0, blobFilter, false, false, true, false, results, null, null);
+                fine.Signed_FineInspection(Live((x, y) => 200, spot, darkness), 0, 0, blobFilter, false, false, true, false, results, null, null);
                 return results;
             }
         }
@@ -183,6 +200,31 @@
             // The ellipse centre is (25, 35) with radius 15, and every corner of the spot lies
             // within about 7.1 of it, so the exclusion covers the defect.
             Assert.Equal(0, Fine(spot, new List<nqShape> { new nqShape { ShapeType = nqShapeType.Ellipse, Location = new Point(10, 20), Size = new Size(30, 30) } }).Cast<int>().Sum());
+            // An ellipse of the same size over the right lane leaves the left-lane blob counted.
+            Assert.Equal(new[] { 0, 1, 0 }, Fine(spot, new List<nqShape> { new nqShape { ShapeType = nqShapeType.Ellipse, Location = new Point(80, 20), Size = new Size(30, 30) } }).Cast<int>());
+        }
+
+        [Fact]
+        public void FineInspectionCountsARightLaneBlobInThatLanesEntry()
+        {
+            Rectangle spot = new Rectangle(90, 30, 6, 6);
+            // The same 6 by 6 spot moved to (90, 30) lies in the right lane, so the count moves to
+            // the last entry and the left lane's entry stays zero.
+            Assert.Equal(new[] { 0, 0, 1 }, Fine(spot, new List<nqShape>()).Cast<int>());
+            // The ellipse that hides the left-lane spot does not reach the right lane.
+            Assert.Equal(new[] { 0, 0, 1 }, Fine(spot, new List<nqShape> { new nqShape { ShapeType = nqShapeType.Ellipse, Location = new Point(10, 20), Size = new Size(30, 30) } }).Cast<int>());
+            // Centred on (95, 35) with radius 15, this ellipse lies within about 7.1 of every
+            // corner of the spot, so it covers the defect.
+            Assert.Equal(0, Fine(spot, new List<nqShape> { new nqShape { ShapeType = nqShapeType.Ellipse, Location = new Point(80, 20), Size = new Size(30, 30) } }).Cast<int>().Sum());
+        }
+
+        [Fact]
+        public void FineInspectionIgnoresASpotWithinTheLightTolerance()
+        {
+            // A darkness of 20 leaves the spot at 180 against the reference's 200, inside the
+            // light tolerance of 30, so no blob is counted in either lane.
+            Assert.Equal(0, Fine(new Rectangle(20, 30, 6, 6), new List<nqShape>(), 20).Cast<int>().Sum());
+            Assert.Equal(0, Fine(new Rectangle(90, 30, 6, 6), new List<nqShape>(), 20).Cast<int>().Sum());
         }
 
         [Fact]
@@ -267,6 +309,15 @@
                 Assert.Equal(0, ByteAt(mask, 40, 32));
                 Assert.Equal(200, ByteAt(reference, 22, 32));
                 Assert.Equal(100, ByteAt(image, 20, 32));   // the live pixel two to the right
+                // Entry 2 was written with an x offset of 0 and a quality of 0.9, and reading it
+                // into the same buffers must not keep entry 1's header or shift.
+                Assert.True(file.ReadDefectImages(2, image, mask, reference, out regX, out _, out quality));
+                Assert.Equal((0, 0.9), (regX, quality));
+                Assert.Equal(255, ByteAt(mask, 22, 32));
+                Assert.Equal(200, ByteAt(reference, 22, 32));
+                // Without a shift the spot's last column reads dark; entry 1's shift of two would
+                // read live x 27 there, which is plain grey.
+                Assert.Equal(100, ByteAt(image, 25, 32));
                 // Entry 0 is the reference entry and carries no defect images.
                 Assert.False(file.ReadDefectImages(0, image, mask, reference, out _, out _, out _));
             }
@@ -302,6 +353,15 @@
                 Assert.True(nqTask.ConcurrentTasks.TryTake(out nqTask task, 5000));
                 Assert.Equal((nqTaskType.FreezeTask, 0.97, 2), (task.TaskType, task.RegQuality, task.RegX));
                 Assert.Equal(255, ByteAt(GD.Memory.mRollMapDefectMaskBuffer, 22, 32));
+
+                // The mask is cleared first so the check below sees what selecting storage 2
+                // writes; that entry carries quality 0.9 and an x offset of 0.
+                byte[] rollMapMask = Bytes(GD.Memory.mRollMapDefectMaskBuffer);
+                Array.Clear(rollMapMask, 0, rollMapMask.Length);
+                processing.SelectDefectStorage(2);
+                Assert.True(nqTask.ConcurrentTasks.TryTake(out task, 5000));
+                Assert.Equal((nqTaskType.FreezeTask, 0.9, 0), (task.TaskType, task.RegQuality, task.RegX));
+                Assert.Equal(255, ByteAt(GD.Memory.mRollMapDefectMaskBuffer, 22, 32));
             }
         }
     }
